When a user picks a value in an option property, the code produced for it is always the text "MUST BE SET MANUALLY", even when the options come straight from an enum and the choice is fully known. Everyone has to look the value up and type it in again.

A choice from an enum-built option list should yield a usable C# uint expression naming the chosen member, or the plain number where the enum cannot safely be named. Options assembled by hand should be able to carry their own code. Choices with no known code keep today's text, and unset properties still give nothing.

GetSetCode has two outcomes today. If UserValue is null it returns null, and for everything else it returns the fixed string "MUST BE SET MANUALLY". The value itself is never looked at, although the plug holds an Options list right beside the method and each item in it has a label and a uint value. So the plug knows which option was picked and throws that knowledge away at the moment code is asked for.

What is missing is a link from a chosen value back to something that can be written in source. The label cannot serve, because CreateFromEnum runs the member name through a regex that inserts spaces, so BigRedDog is stored as "Big Red Dog". Stripping the spaces again would be guesswork, and for a hand-written label such as "New Element" it would invent an identifier that may not exist. The real member name and its type are both at hand only while the option is being built, so that is where the code has to be captured.

I therefore let each OptionPlugItem carry an optional Code string next to Label and Value, and have CreateFromEnum fill it. The alternative is to remember the enum type on the plug and call Enum.GetName when code is requested. That works for enums only and leaves hand-built lists with no way to take part. With the code on the item, GetSetCode finds the matching option and returns what it carries, and it never has to know where the options came from.

The expression is the member cast to uint, because option values are uint and callers already write that form themselves: the money objective passes (uint)CompletionTypes.NetWorth as its default. I use the full type name, since the text probably lands in a file whose using directives I do not control. Reflection writes nested types with a plus sign, which is not valid C#, so that becomes a dot. This matters in practice, as the holiday tradition preferences pass a PreferenceTypes enum nested two classes deep. Member names go out as declared; a name that is also a C# keyword would need an @ prefix, but keywords are all lowercase and members styled like NetWorth cannot collide.

Some enums have no name that is safe to write. A private or internal one may not be reachable from wherever the generated code is compiled, and one nested in a generic class has a FullName full of backticks and brackets. For those I write the number with a U suffix. It is less readable, but it is a correct uint, which beats falling back to the manual text when the value is known. IsVisible also rejects internal enums that generated code in the same assembly could reach; I accept the plainer output there instead of guessing which assembly that will be.

Take a public enum Pets in namespace Animals with BigRedDog equal to 3. If the user picks it, UserValue is 3U and the present method answers "MUST BE SET MANUALLY". With the new lines the option built for it has Code "(uint)Animals.Pets.BigRedDog", and that is what GetSetCode returns. If Pets is private inside some class, the answer is "3U". If nothing has been picked, UserValue is null and the answer is null both before and after.

Lists made with the two-argument Create behave differently on purpose. The reference schema builds its "None", "New Element" and "Existing Element" options that way, so their Code is null and the manual text still comes out. I keep that Create signature exactly as it is and add a second overload that also takes the code, instead of putting an optional parameter on the first, so assemblies already compiled against the old method keep finding it.

The lookup has to be as forgiving as the old method, which never failed on an odd value. A UserValue that is not a boxed uint cannot match any option, so it gets the manual text and not a cast exception. The same goes for a uint that no option holds, for instance one saved before an enum member was dropped, and for a plug whose Options were never assigned. If two enum members share a value, the first one found wins; the expression may then name the other member, but it evaluates to the same number. I expect that a picked value is stored as a uint, and this should be checked against the control, because any other numeric type would quietly keep producing the manual text.

One more thing needs checking outside this class: how the caller uses the returned string. It is probably placed as the value in an assignment, which is what a bare expression suits. If it is treated as a complete statement, the expression would need wrapping there. The manual text is not a valid statement either, so I do not think anything depends on that shape today.

Tests should pin a public enum, a nested public one with the dot in its name, and a private one that yields a number. They should also cover a two-argument option that still gives the manual text, a three-argument one that returns its own code, a value absent from the list, and a null UserValue. An assertion that labels still read "Big Red Dog" is worthwhile too, since the label and the code now start from the same member name and must not be mixed up.

@@ -1,7 +1,8 @@
 /*
  * Single-choice property plug: options are label/value pairs, often built from an enum by
  * CreateFromEnum, and are edited through an OptionControl that is hidden when there is nothing to
- * choose.
+ * choose. A choice made from an enum is written out as code for the enum member; a choice whose
+ * option carries no code is written as a placeholder to be filled in by hand.
  */
 using Constructor.PropertyNodes.Plugs.Schemas;
 using Constructor.Scripts;
@@ -19,11 +20,15 @@
     /// </summary>
     public class OptionPlug : StandardPropPlugBase
     {
+        /// <summary>
+        /// Written in place of real code when the chosen option does not carry any.
+        /// </summary>
+        private const string ManualSetCode = "MUST BE SET MANUALLY";
+
         public override string GetSetCode(ObjectProp prop)
         {
             if (prop.UserValue == null) return null;
-            // Any user-set value yields this fixed placeholder text instead of real code.
-            return "MUST BE SET MANUALLY";
+            return FindOption(prop.UserValue)?.Code ?? ManualSetCode;
         }
         public IEnumerable<OptionPlugItem> Options { get; set; }
 
@@ -34,6 +39,10 @@
 
         /* Constructor Functions */
 
+        /// <summary>
+        /// Create a plug with one option for each member of an enum. Each option also carries the
+        /// code for its member, so that a choice can be written out by GetSetCode.
+        /// </summary>
         public static OptionPlug CreateFromEnum(string label, Type type, uint defaultValue = 0)
         {
             if (!type.IsEnum) throw new Exception("Type is not an enum");
@@ -46,7 +55,8 @@
             {
                 // Splits camel case at each lowercase-uppercase boundary, so BigRedDog becomes
                 // "Big Red Dog"; a run of capitals such as ID stays joined.
-                options.Add(OptionPlugItem.Create(Regex.Replace(names[i], "([a-z])([A-Z])", "$1 $2"), u));
+                string optionLabel = Regex.Replace(names[i], "([a-z])([A-Z])", "$1 $2");
+                options.Add(OptionPlugItem.Create(optionLabel, u, GetMemberCode(type, names[i], u)));
                 i++;
             }
 
@@ -58,6 +68,19 @@
             };
         }
 
+
+        /// <summary>
+        /// Get the C# expression for an enum member as a uint, such as "(uint)Animals.Pets.BigRedDog"
+        /// </summary>
+        private static string GetMemberCode(Type type, string name, uint value)
+        {
+            // An enum that is not public, or that is nested in a generic type, has no name that is
+            // safe to use in generated code, so its number is written instead.
+            if (!type.IsVisible || type.IsGenericType) return value + "U";
+
+            // Reflection separates nested types with "+", where C# source uses ".".
+            return "(uint)" + type.FullName.Replace('+', '.') + "." + name;
+        }
 
         protected override object GetWrappedContent(ObjectProp property)
         {
@@ -73,6 +96,18 @@
             return Options.Count() > 1;
         }
 
+        /// <summary>
+        /// Find the option that a property value stands for, or null if there is none
+        /// </summary>
+        private OptionPlugItem FindOption(object value)
+        {
+            // Option values are uints, so a value of any other type matches no option.
+            if (Options == null || !(value is uint)) return null;
+
+            uint chosen = (uint)value;
+            return Options.FirstOrDefault(option => option.Value == chosen);
+        }
+
     }
 
 
@@ -80,6 +115,11 @@
     {
         public string Label { get; set; }
         public uint Value { get; set; }
+
+        /// <summary>
+        /// The C# expression that gives this option's value, or null if it must be set manually.
+        /// </summary>
+        public string Code { get; set; }
 
         /// <summary>
         /// Create a new option plug item
@@ -92,5 +132,19 @@
             Label = label,
             Value = value,
         };
+
+        /// <summary>
+        /// Create a new option plug item that can be written out as code
+        /// </summary>
+        /// <param name="label"></param>
+        /// <param name="value"></param>
+        /// <param name="code">The C# expression that gives the value</param>
+        /// <returns></returns>
+        public static OptionPlugItem Create(string label, uint value, string code) => new OptionPlugItem
+        {
+            Label = label,
+            Value = value,
+            Code = code,
+        };
     }
 }
